When only a few elements of a custom vertical group are active, the group keeps widening the gaps until they use up almost the whole height, so two short entries in a tall panel end up far apart and no longer read as one list. Designers need to be able to set a largest gap per group, and to choose whether the height left over then goes below the elements, above them, or is split between the two. Gaps must not fall below the configured minimum because of this limit. Groups that set neither option must lay out exactly as they do today.

The gap is chosen by a loop that adds spacingIncreaseStep for as long as Validate accepts the total, and then steps back once. The only thing that stops it is the height of the group. That works for a well-filled group, but for a sparse one the gap simply absorbs all the free height. Nothing in the settings lets a designer say that a gap is wide enough.

Take a group 600 high with two active elements of 120 each, minSpacing at 10, a step of 5 and useFinalSpacing off. Validate compares 240 plus twice the gap with 600, strictly, so 175 passes at 590 and 180 fails at exactly 600. The gap becomes 175, the first element sits at y -175 and the second at -470. With a limit of 40 the elements sit at -40 and -200, and the stack, counting the gap above the first element, takes 320. That leaves 280 unused, which raises the second question of where that height should go.

I therefore want two serialized settings. maxSpacing caps the gap, and alignment is a share from 0 to 1 saying how much of the unused height goes above the stack. In the example, 0.5 moves the stack down by 140, to -180 and -340, and 1 moves it down by 280, to -320 and -480, so that the last element ends exactly at 600. A fraction needs no branching over named positions, it covers the in-between cases, and the Range attribute keeps the inspector value sensible.

The cap belongs after the loop, not inside its condition. Inside, the gap could only stop on a multiple of the step counted from minSpacing, so a limit of 42 would be rounded to some neighbouring value, and the step back afterwards would need care. Taking the smaller of the found gap and the limit gives the limit exactly. It is also safe for the fit, because a smaller gap can only make the total shorter. Raising minSpacing or shrinking spacingIncreaseStep is no substitute, since neither puts an upper bound on the result.

Two combinations need a decision. If someone sets maxSpacing below minSpacing, the minimum wins, so I cap at the larger of the two. If minSpacing itself does not fit, the existing step back already yields a gap one step below it, and taking a minimum leaves that alone. For a 200 high group with two elements that cannot go below 100, the gap is 5 today and stays 5 under a limit of 40. The total is then 210, so the unused height would be -10; I clamp it at zero so that alignment never pulls an overfull stack upwards.

To know the unused height I need the same sum that Validate compares, including the extra gap below the last element when useFinalSpacing is on. Writing that formula a second time invites the two to drift apart, so I move it into GetTotalHeight and let Validate compare its result with groupHeight, still strictly. One consequence is worth knowing: the stack includes its gap above the first element, so at 0.5 the elements themselves are only visually centred when useFinalSpacing supplies the matching gap below.

Both settings default to 0, meaning no limit and everything left at the bottom. Groups already saved in scenes or prefabs have no value for them and should pick up those defaults, which make the starting position -spacing as now. UIWCBufferRewardPage calls RefreshLayout without arguments, and that call stays valid. There is a separate weakness I leave alone: with no active elements and useFinalSpacing off, the sum ignores the gap entirely, so the widening loop never ends in a group of positive height. A cap applied afterwards does not change that, and it deserves its own decision.

A test should pin the 600 high example at alignment 0, 0.5 and 1, and the same group with both settings at 0, where -175 and -470 must come out. It should also cover a limit below the minimum, the overfull 200 high group, and one case with useFinalSpacing on and alignment 1, where one gap must remain beneath the last element.

@@ -2,7 +2,8 @@
  * Lays out the active child elements top to bottom within the group's RectTransform height.
  * RefreshLayout first shrinks every element by the same amount, each clamped between its MinHeight
  * and MaxHeight, until all fit with minSpacing gaps. It then widens the gap step by step while
- * everything still fits, and finally sets each element's height and anchored y position.
+ * everything still fits, limits it to maxSpacing when one is set, and finally sets each element's
+ * height and anchored y position. alignment decides where the height left unused goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
     float decreasingStep = 10;
     [SerializeField]
     float spacingIncreaseStep = 5;
+    // Largest gap between elements; 0 means no limit. Never takes the gap below minSpacing.
+    [SerializeField]
+    float maxSpacing = 0;
+    // Share of the unused height placed above the elements: 0 is top, 0.5 middle, 1 bottom.
+    [SerializeField]
+    [Range(0, 1)]
+    float alignment = 0;
 
     float groupHeight;
 
@@ -77,11 +85,20 @@
         while(Validate(calculatedHeight, elementsCount+1, spacing));
         spacing = spacing - spacingIncreaseStep;
 
+        // Only ever narrows the gap, so the elements still fit if they did before.
+        if(maxSpacing > 0)
+        {
+            spacing = Mathf.Min(spacing, Mathf.Max(minSpacing, maxSpacing));
+        }
+
+        // Negative when the elements do not fit; they then start at the top whatever the alignment.
+        float unusedHeight = groupHeight - GetTotalHeight(calculatedHeight, elementsCount+1, spacing);
+        unusedHeight = Mathf.Max(0, unusedHeight);
 
         float yPos = 0;
         // Starting at -spacing leaves a gap above the first element; each following element sits
-        // height + spacing lower.
-        yPos = -spacing;
+        // height + spacing lower. The alignment moves all of them down by the same amount.
+        yPos = -spacing - unusedHeight * alignment;
         
         foreach(UICustomVerticalGroupElement e in elements)
         {
@@ -102,16 +119,24 @@
     /// </summary>
     bool Validate(float calculatedHeight, int elementsCount, float spacing)
     {
+        // The comparison is strict.
+        return GetTotalHeight(calculatedHeight, elementsCount, spacing) < groupHeight;
+    }
+
+    /// <summary>
+    /// Height taken by the elements together with their gaps
+    /// </summary>
+    float GetTotalHeight(float calculatedHeight, int elementsCount, float spacing)
+    {
         // elementsCount arrives as active elements plus one, so without useFinalSpacing there is
-        // one gap per element (above each), and with it one more below the last. The comparison is
-        // strict.
+        // one gap per element (above each), and with it one more below the last.
         if (useFinalSpacing)
         {
-            return calculatedHeight + spacing * elementsCount < groupHeight;
+            return calculatedHeight + spacing * elementsCount;
         }
         else
         {
-            return calculatedHeight + spacing * (elementsCount - 1) < groupHeight;
+            return calculatedHeight + spacing * (elementsCount - 1);
         }
     }
 }
